MailPanel keeps two pieces of state, the current tab and the pending open request, but the rules for both are scattered. Init has to blank CurTap just to get past the closing step in OnClickTap. A bare 0 means both "no mail to open" and "no request in flight", and it is tested in different forms in OnClickOpen and OnOpenMail. The static reply handler also works directly on the panel's private fields. Please simplify this so each rule is stated once and is easy to follow. Tab switching, opening mail and reply handling must behave exactly as they do today.

The panel holds two small pieces of state: CurTap, the tab on show, and openingUID, the mail whose open request is waiting for a reply. Neither is complicated, yet reading the class means piecing the rules together from several methods. My aim is to state each rule once and leave everything the player or a caller can observe as it is.

The tab side is the odder of the two. OnClickTap does three things: it closes CurTap if there is one, takes taps[index] as the new current tab, and refreshes it. Init wants only the last two, because the list has just been rebuilt and the tab from an earlier Init must not be closed. It gets there by setting CurTap to null and then calling OnClickTap(0), so that the close is skipped. The comment above that assignment exists only to explain the trick.

I would rather have the shared part stand on its own. A small private method, ShowTap, takes a tab, makes it current and refreshes it. OnClickTap closes the old tab and then calls it; Init calls it directly with taps[0]. The need for a null assignment disappears, and the difference between the two paths becomes visible in the calls themselves. The comment in Init stays in a changed form, because why the earlier tab is not closed is still worth knowing.

One alternative is a boolean parameter on OnClickTap that says whether to close. I reject it because OnClickTap is public, takes an int and is probably wired to buttons in the scene, where a changed signature could silently break the binding. Its name, parameter and meaning therefore stay. The order inside it matters too: today an index such as 3 closes the current tab first and then throws from the list indexer, leaving CurTap on the closed tab. Since taps[index] is still evaluated after the close and before ShowTap runs, that remains true.

The request side suffers from a bare 0 with two related meanings. The tab's GetFirstMailUID returns 0 when there is nothing to open, and openingUID is 0 when nothing is in flight. OnClickOpen tests uid == 0 and openingUID != 0 in one condition, OnOpenMail tests panel.openingUID == 0, and later it assigns 0 to end the request. A reader has to work out each time which meaning applies.

I give that value one name, NoMailUID, and put the in-flight question into a private property, IsOpeningMail. The condition in OnClickOpen then reads as its two real reasons to stop: no mail, or a request already pending. I considered a nullable int for openingUID, but the tab still answers with 0, so the panel would carry two conventions for the same idea and need a conversion between them. Naming the existing convention is the smaller and clearer step. The constant is 0, so nothing that travels to the server or comes back from the tab changes.

In OnClickOpen I deliberately keep the order of work. GetFirstMailUID is called before the pending check, even when a request is in flight. Testing the pending state first would save a call, but I would have to check that the tab's method has no side effect before relying on that, and a refactoring has no need to take the risk.

OnOpenMail has to remain static with the same parameter, because the post box code calls it as MailPanel.OnOpenMail(msg). What bothers me is that it looks up the panel and then carries on as if it were an instance method, reaching through panel for openingUID and CurTap. I split it at that natural seam: the static method only finds the open panel and passes the reply on, and a private instance method, FinishOpenMail, decides what the reply means. It receives the whole message, so Result is still read only once a pending request is confirmed, as happens now.

Take a concrete case. The current tab's first mail has uid 41 and openingUID is 0. Under the present lines, OnClickOpen passes its condition, stores 41 and writes a request with UID 41. A successful reply finds openingUID at 41, calls CurTap.Remove(41) and sets openingUID back to 0. Under the new lines, 41 differs from NoMailUID and IsOpeningMail is false, so the same request goes out; the reply reaches FinishOpenMail, which calls CurTap.Remove(41) and resets the field to NoMailUID, again 0. If the reply carries any other result, both versions skip the removal and still clear the field, so a retry is possible.

The quiet cases line up as well. A second tap while 41 is pending returns without writing anything in both versions. A reply with openingUID at 0 is ignored in both; the test merely sits in the instance method now. For the tabs, running Init a second time while an old tab is current today ends with CurTap on the new taps[0], refreshed once, and no Close on the old tab. ShowTap(taps[0]) ends in the same state. During the AddTap calls CurTap still points at the old tab, as it does today.

There is one behaviour I notice and leave alone. The reply removes the uid from whichever tab is current when it arrives, not from the one where the request started. If the player switches tabs in between, the removal goes to the other tab. Whether that does harm depends on how the tab's Remove treats a uid it does not hold, which still has to be checked. Remembering the originating tab would change results, so it belongs in separate work.

A test should pin down what could slip in this restructuring: a repeated Init does not close the earlier tab, OnClickTap closes the old tab before refreshing the new one, a second open during a pending request writes nothing, and the pending state clears after both a successful and a failed reply. The header comment also needs adjusting, since it says the static OnOpenMail removes the mail itself, and that step now belongs to the panel's own method.

@@ -1,8 +1,9 @@
 /*
  * Builds three tabs, each over one of the player's mail dictionaries, and switches between them,
  * closing the old tab before refreshing the new one. Opening mail is a round trip. OnClickOpen
- * records the uid and writes the request, and the static OnOpenMail removes that mail from the
- * current tab on success. openingUID allows only one open request at a time.
+ * records the uid and writes the request. The static OnOpenMail hands the reply to the open panel,
+ * whose FinishOpenMail removes that mail from the current tab on success. openingUID allows only
+ * one open request at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,20 @@
         /// </summary>
         private List<MailPanelTap> taps = new List<MailPanelTap>();
         public MailPanelTap CurTap;
-        private int openingUID;
+        /// <summary>
+        /// The uid that stands for no mail: a tab returns it when it has nothing to open, and
+        /// openingUID holds it while no request is in flight.
+        /// </summary>
+        private const int NoMailUID = 0;
+        /// <summary>
+        /// Uid of the mail whose open request is in flight, or NoMailUID.
+        /// </summary>
+        private int openingUID = NoMailUID;
+
+        private bool IsOpeningMail
+        {
+            get { return openingUID != NoMailUID; }
+        }
 
         public override bool IsStackable()
         {
@@ -45,10 +59,9 @@
             AddTap(new MailPanelTap(), UserDataManager.Instance.NormalMailDatas);
             AddTap(new MailPanelTap(), UserDataManager.Instance.PVPMailDatas);
             AddTap(new MailTapPlunder(), UserDataManager.Instance.PlunderMailDatas);
-            // CurTap is cleared first, so the tab from an earlier Init is not closed once the list
-            // is rebuilt.
-            CurTap = null;
-            OnClickTap(0);
+            // Shown directly rather than through OnClickTap, so the tab from an earlier Init is
+            // not closed once the list is rebuilt.
+            ShowTap(taps[0]);
         }
 
         private void AddTap(MailPanelTap tap, IDictionary<int, Schema.Data.Mail> mailList)
@@ -67,7 +80,16 @@
                 CurTap.Close();
             }
 
-            CurTap = taps[index];
+            ShowTap(taps[index]);
+        }
+
+        /// <summary>
+        /// Makes the tab current and refreshes it. The tab shown before is not closed here; that
+        /// is up to the caller.
+        /// </summary>
+        private void ShowTap(MailPanelTap tap)
+        {
+            CurTap = tap;
             CurTap.Refresh();
         }
 
@@ -85,15 +107,14 @@
         }
 
         /// <summary>
-        /// Opens the tab's first mail that can be opened (0 is none); the server's reply takes it
-        /// out of the tab.
+        /// Opens the tab's first mail that can be opened, if there is one; the server's reply
+        /// takes it out of the tab.
         /// </summary>
         public void OnClickOpen()
         {
             int uid = CurTap.GetFirstMailUID();
-            // While a request is in flight, openingUID is non-zero and further taps are ignored
-            // until the reply arrives.
-            if (uid == 0 || openingUID != 0)
+            // While a request is in flight, further taps are ignored until the reply arrives.
+            if (uid == NoMailUID || IsOpeningMail)
             {
                 return;
             }
@@ -105,18 +126,30 @@
         public static void OnOpenMail(Message.Module.PostBox.OpenMail msg)
         {
             MailPanel panel;
-            // A reply is ignored when the panel is not open or no open request is pending.
-            if (!UIManager.Instance.TryGetPanel(out panel) || panel.openingUID == 0)
+            // A reply is ignored when the panel is not open.
+            if (UIManager.Instance.TryGetPanel(out panel))
+            {
+                panel.FinishOpenMail(msg);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending open request with the server's reply, and on success removes the mail
+        /// from the current tab. A reply is ignored when no open request is pending.
+        /// </summary>
+        private void FinishOpenMail(Message.Module.PostBox.OpenMail msg)
+        {
+            if (!IsOpeningMail)
             {
                 return;
             }
 
             if (msg.Result == Message.Module.PostBox.OpenMail.ErrorCode.Success)
             {
-                panel.CurTap.Remove(panel.openingUID);
+                CurTap.Remove(openingUID);
             }
             // Cleared on every result, so after a failed open the player can try again.
-            panel.openingUID = 0;
+            openingUID = NoMailUID;
         }
 
         public void OnClickClose()
